DMatrix4dProxy can move geometry and turn it, either about an axis or about a chosen point, but it cannot resize it. Anything that has to be stretched, shrunk or flattened must have its coordinates worked out by hand, and the result cannot be combined with the other matrices. Please add scaling with a separate factor for each of the X, Y and Z axes, both relative to the global origin and relative to a given point that stays where it is. Existing translations and rotations must give the same results as today.

The class describes itself as building matrices for translation and for rotation about an axis or a point, and that is all a caller can get from it. A caller who wants geometry twice as wide about an insertion point has to subtract the point, multiply and add it back on plain coordinates. That arithmetic then sits outside the matrix, so it cannot be composed with a rotation through the class's own * operator.

The natural shape is a pair of factories that mirrors the rotation pair: CreateScale works about the global origin, and CreateScaleAroundPoint keeps a given point fixed. I take three factors rather than one, because a uniform factor is just the case where all three are equal, while plan coordinates and elevation are often scaled differently. CreateScale passes the factors straight to the DMatrix4d constructor as the diagonal, with 1 in the last cell and 0 everywhere else. That makes it easy to check by eye and needs no further library call.

Scaling about a point follows the recipe CreateRotationAroundPoint already uses: shift the origin to (0,0,0), apply the operation, shift back. Today that method builds both translations itself and multiplies them around rotationAroundLocal. Copying those lines for scaling would leave two places where the right-to-left order could be got wrong, so I move the sandwich into a private helper, ComposeAroundPoint, and have both factories call it. Adding an optional scale argument to CreateRotationAroundPoint would be the other route, but it would change an existing signature and mix two operations whose order matters once the factors differ.

The helper has to keep the product grouped as it is now, with the shift back times the rotation first and then times the shift to the origin. Matrix products are associative on paper but not to the last bit in floating point, so keeping the grouping means rotations come out identical. For the example already in the comment, origin (1,0,0), axis Z and 90°, the point (2,0,0) goes to (1,0,0), then (0,1,0), then (1,1,0), up to rounding of the cosine. It does so under the present lines and under the new ones.

For scaling, take factors 2, 2 and 1 about (1,0,0), and the point (3,4,5). The present lines offer no matrix for this; the nearest they come is a rotation by zero, which leaves the point at (3,4,5). With the new factory the point shifts to (2,4,5), scales to (4,8,5) and shifts back to (5,8,5). The centre (1,0,0) becomes (0,0,0), stays there under any finite factors, and returns to (1,0,0). Plain CreateScale with the same factors sends (3,4,5) to (6,8,5), since nothing is shifted.

Unusual factors deserve a decision. A zero factor flattens everything onto a plane through the centre, which is a legitimate way to bring points to one elevation, and a negative factor mirrors. Both are well defined for Transform, so I accept them and say so in a comment instead of rejecting them. A flattened result cannot be undone, but neither new factory needs an inverse.

Transform drops the product's W without dividing, and its comment says this is exact only while the last row stays 0,0,0,1. A scale matrix built with 1 in the corner meets that, and so does its product with two translations, so Transform needs no new code. Its comment names only translations and rotations, though, and the header names CreateRotationAroundPoint as the one method that casts factory results back. Both statements become incomplete, so both get updated.

A test should pin the (5,8,5) result, because swapping the two shifts would give (7,8,5) instead. It should also check that the centre stays fixed with unequal factors, that a zero Z factor about a point at elevation 10 puts every point at 10, and that the existing rotation example still holds. Such tests probably need the Bentley geometry assemblies to be loadable where they run, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Builds and applies 4x4 homogeneous matrices for translation and for rotation about an axis or a
- * point. Points and vectors cross in and out as other proxies. Factories return the interface, but
- * every instance is a DMatrix4dProxy. That lets CreateRotationAroundPoint cast the factory results
- * back and compose them with the class's own * operator, which only accepts the concrete type.
+ * Builds and applies 4x4 homogeneous matrices for translation, for scaling along the global axes
+ * and for rotation about an axis. Scaling and rotation can also be centred on a point. Points and
+ * vectors cross in and out as other proxies. Factories return the interface, but every instance is
+ * a DMatrix4dProxy. That lets the factories that work around a point cast the other factories'
+ * results back and compose them with the class's own * operator, which only accepts the concrete type.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -26,8 +27,8 @@
             var transformed = Bentley.GeometryNET.DMatrix4d.Multiply(BackingMatrix, p);
 
             // The product's W is dropped without dividing by it. This is exact only while the
-            // matrix's last row stays 0,0,0,1, as it does for the translations and rotations built
-            // here.
+            // matrix's last row stays 0,0,0,1, as it does for the translations, scalings and
+            // rotations built here.
             return new DPoint3dProxy(new Bentley.GeometryNET.DPoint3d(transformed.X, transformed.Y, transformed.Z));
         }
 
@@ -35,6 +36,17 @@
         {
             var result = Bentley.GeometryNET.DMatrix4d.FromTranslation(x, y, z);
             return new DMatrix4dProxy(result);
+        }
+
+        public static IDMatrix4dProxy CreateScale(double scaleX, double scaleY, double scaleZ)
+        {
+            // The factors form the diagonal. A factor of 0 flattens onto a plane through the global
+            // origin and a negative factor mirrors; both are allowed.
+            var scale = new Bentley.GeometryNET.DMatrix4d(scaleX, 0d, 0d, 0d,
+                                                   0d, scaleY, 0d, 0d,
+                                                   0d, 0d, scaleZ, 0d,
+                                                   0d, 0d, 0d, 1d);
+            return new DMatrix4dProxy(scale);
         }
 
         public static IDMatrix4dProxy CreateRotationMatrix(IDVector3dProxy axis, double angleRadian)
@@ -75,12 +87,23 @@
 
         public static IDMatrix4dProxy CreateRotationAroundPoint(IDVector3dProxy axis, double angleRadian, IDPoint3dProxy origin)
         {
+            // Example: origin (1,0,0), axis Z, 90°: (2,0,0) → (1,0,0) → (0,1,0) → (1,1,0).
+            return ComposeAroundPoint(CreateRotationMatrix(axis, angleRadian) as DMatrix4dProxy, origin);
+        }
+
+        public static IDMatrix4dProxy CreateScaleAroundPoint(double scaleX, double scaleY, double scaleZ, IDPoint3dProxy origin)
+        {
+            // Example: origin (1,0,0), factors 2,2,1: (3,4,5) → (2,4,5) → (4,8,5) → (5,8,5).
+            return ComposeAroundPoint(CreateScale(scaleX, scaleY, scaleZ) as DMatrix4dProxy, origin);
+        }
+
+        private static DMatrix4dProxy ComposeAroundPoint(DMatrix4dProxy transformation, IDPoint3dProxy origin)
+        {
             var translateToGlobalOrigin = CreateTranslation(-origin.X, -origin.Y, -origin.Z) as DMatrix4dProxy;
-            var rotationAroundLocal = CreateRotationMatrix(axis, angleRadian) as DMatrix4dProxy;
+            var translateBack = CreateTranslation(origin.X, origin.Y, origin.Z) as DMatrix4dProxy;
 
-            // Products apply right to left: shift the origin to (0,0,0), rotate, then shift back.
-            // Example: origin (1,0,0), axis Z, 90°: (2,0,0) → (1,0,0) → (0,1,0) → (1,1,0).
-            return (CreateTranslation(origin.X, origin.Y, origin.Z) as DMatrix4dProxy) * rotationAroundLocal * translateToGlobalOrigin;
+            // Products apply right to left: shift the origin to (0,0,0), transform, then shift back.
+            return translateBack * transformation * translateToGlobalOrigin;
         }
 
         public static DMatrix4dProxy operator *(DMatrix4dProxy a, DMatrix4dProxy b)
